In the drive screenshot view, a summary row with a long value loses its label. The value never wraps and claims as much of the row as it likes, so the label is squeezed into a sliver or disappears, and the end of the value can be cut off. A screenshot cannot be resized or hovered, so that text is simply gone. A long value should wrap against the right edge, while the label keeps the width it needs on one line, up to a third of the row. Rows that leave the label that much room today must look the same, tooltip included.

The summary row template puts two texts in a DockPanel: the value, docked right and added first, and the label, added last so that it takes what remains. The label wraps. The value is created with nothing but a left margin of 12, so its wrapping is whatever the control or a style gives it, and the builder sets none.

The order of measurement is the cause. A DockPanel offers the first child the entire row and only then works out what is left for the next one. Nothing tells the value that a label still has to fit. For a short value that is harmless, because it asks for little. For a long one, the value uses up the row and the label is measured with whatever scrap is left, possibly zero.

Take a row 300 units wide, a label that needs 90 on one line and a value that needs 340 including its margin. At present the value is offered all 300, cannot fit on its single line, and still claims the whole width. The label is left with nothing, and the value runs out of room as well. Both halves of the row are damaged.

Turning on wrapping for the value is necessary but not sufficient. A wrapping value offered 300 would fill nearly all of those 300 units before breaking onto a second line, so the label would still be crushed. The value has to be offered less than the full row, and how much less depends on the label.

I consider a Grid with two columns first. A star column for the label and an auto column for the value repeats the same fault, since an auto column lets its content decide its width. Two star columns do protect the label, but they move the boundary in every ordinary row and make labels wrap that fit today. A fixed maximum width on the value needs a number that suits one row width only, and binding that maximum to the panel's own bounds feeds a layout result back into layout.

So I go for a small panel dedicated to this row. It measures the label without a width limit to learn what it needs on one line, and holds back that width or a third of the row, whichever is smaller. The value is measured with the rest, and then the label is measured again with everything the value did not use. Measuring the label twice is a modest cost for rows holding two short texts.

In the example above, the label holds back 90, because that is less than the third, which is 100. The value is offered 210, of which 198 is for text after the margin, and wraps. The label then receives at least its 90 and stays on one line. The row grows taller instead of losing text.

For an ordinary row of the same width, say a label needing 160 and a value needing 70, the present layout gives the value 70 and the label 230. The new one holds back 100, offers the value 200, sees it use 70, and gives the label the same 230. The reservation only limits what the value may ask for; it never widens the value or leaves a gap between the two.

There is a middle band where the outcome differs on purpose. With a label of 160 and a value of 240, the label gets 60 today. Afterwards the value is offered 200 and wraps, and the label gets at least 100. That follows directly from promising the label a third, and I think it is the better row, but it is a visible change and worth stating. A label that needs less than a third never holds back more than its own width.

Once a value can span several lines, its alignment matters. Left-aligned lines would leave a ragged edge where the values normally line up, so I align the value's text to the right. On a single line this makes no difference, because the value is arranged at the width it asked for.

Unlimited width deserves a check, since a parent may measure a row that way. A third of infinity is still infinite, so the reservation becomes the label's finite width, the value is offered infinity, and so is the label. No undefined number arises, and the reported size is the sum of both widths, as it should be. For the label's final width I clamp at zero, because the value's desired width includes its margin and could slightly exceed what a very narrow row offers.

The tooltip and the transparent background move to the new panel with the same binding to Description, so hovering the empty part of a row still shows it. The background is a property of Panel itself, so nothing is lost by leaving DockPanel. I keep the value as the first child and the label as the second, which matches the present child order. One thing still has to be checked: a style that selects DockPanel children inside these rows would stop matching. The value is probably styled through its smartValue class, which stays.

The panel takes both texts through its constructor instead of relying on positions in the child list, because the layout treats the two differently and a swapped order would otherwise go unnoticed. It lives inside the view as a private type, since nothing else needs this rule. The view assigns the builder's result to the SummaryRowTemplate resource, and that keeps working because the builder's signature and the item type it matches do not change.

A test should build a row from that template at a fixed width and look at the arranged bounds. With a long value, the label should have the smaller of its one-line width and a third of the row, or more, the value should be taller than one line, and the two should not overlap. With a short value, the label should span exactly the row minus the value's width. A third case with unlimited width should yield a finite size, and the tooltip should still carry the description.

@@ -1,10 +1,11 @@
 /*
  * Builds the Avalonia controls and data templates for the drive screenshot view in code: SMART and
- * NVMe attribute cells, summary rows, an items panel, a three-column grid and two pieces for
- * control templates. Data templates create new controls for each item and bind item properties by
- * name. Converters are looked up with FindResource when a builder runs, so those resources must
- * already be reachable from this view by then.
+ * NVMe attribute cells, summary rows and the panel that lays them out, an items panel, a
+ * three-column grid and two pieces for control templates. Data templates create new controls for
+ * each item and bind item properties by name. Converters are looked up with FindResource when a
+ * builder runs, so those resources must already be reachable from this view by then.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -83,23 +84,26 @@
     {
         return new FuncDataTemplate<SmartSummaryRow>((_, _) =>
         {
-            var panel = new DockPanel { Background = Brushes.Transparent };
-            panel.Bind(ToolTip.TipProperty, new Binding("Description"));
-
-            var value = new Text { Margin = new Thickness(12, 0, 0, 0) };
+            // A value that is too long for its part of the row wraps, and right alignment keeps
+            // every line of it against the right edge.
+            var value = new Text
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Right
+            };
             value.Classes.Add("smartValue");
             value.BindClass("warning", new Binding("IsWarning"), null);
-            // This is docked right and added first, so the label added last takes the remaining
-            // width and wraps within it.
-            DockPanel.SetDock(value, Dock.Right);
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
-            panel.Children.Add(value);
 
             var label = new Text();
             label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryTextColor"));
             label.Bind(TextBlock.TextProperty, new Binding("Name"));
             label.TextWrapping = TextWrapping.Wrap;
-            panel.Children.Add(label);
+
+            // The transparent background lets the tooltip show over the empty part of the row too.
+            var panel = new SummaryRowPanel(label, value) { Background = Brushes.Transparent };
+            panel.Bind(ToolTip.TipProperty, new Binding("Description"));
 
             return panel;
         });
@@ -151,4 +155,55 @@
         // rows, the last holding one item, with rows 12 units apart.
         return new UniformGrid { Columns = 3, RowSpacing = 12 };
     }
+
+    // Lays out one summary row: the value sits against the right edge and the label takes the
+    // remaining width. Unlike a DockPanel, it holds back some width for the label before it
+    // measures the value, so a long value wraps instead of squeezing the label out.
+    private sealed class SummaryRowPanel : Panel
+    {
+        // The largest part of the row that is held back for the label. A label that needs less
+        // than this on one line holds back only what it needs.
+        private const double MaxReservedLabelShare = 1.0 / 3.0;
+
+        private readonly Control _label;
+        private readonly Control _value;
+
+        public SummaryRowPanel(Control label, Control value)
+        {
+            _label = label;
+            _value = value;
+            Children.Add(value);
+            Children.Add(label);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // With no width limit, the label asks for the width of its text on one line.
+            _label.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            var reservedWidth = Math.Min(
+                _label.DesiredSize.Width,
+                availableSize.Width * MaxReservedLabelShare);
+
+            _value.Measure(new Size(availableSize.Width - reservedWidth, availableSize.Height));
+
+            // The label gets all that the value left over, which can be more than was held back.
+            var labelWidth = Math.Max(0, availableSize.Width - _value.DesiredSize.Width);
+            _label.Measure(new Size(labelWidth, availableSize.Height));
+
+            return new Size(
+                _label.DesiredSize.Width + _value.DesiredSize.Width,
+                Math.Max(_label.DesiredSize.Height, _value.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var valueWidth = Math.Min(_value.DesiredSize.Width, finalSize.Width);
+            var labelWidth = finalSize.Width - valueWidth;
+
+            _label.Arrange(new Rect(0, 0, labelWidth, finalSize.Height));
+            _value.Arrange(new Rect(labelWidth, 0, valueWidth, finalSize.Height));
+
+            return finalSize;
+        }
+    }
 }
